The sales CSV export breaks when a sale's text contains the separator. Each value is written raw between semicolons, so a model name like "PLA; red" or a spool name holding a semicolon spills into the next column. Every later field in that row shifts one place, and a spreadsheet opening the file shows wrong numbers under the headers. Quotes and line breaks inside a value cause similar damage. Such values should be written so that a spreadsheet reads them back as one field, with the text intact. Values without those characters, and the header, should come out exactly as they do today.

The export loop writes each sale with one interpolated string. It is the row number, then name, spoolName, grams, soldTimes, electricityCost, costToPrint, profitOne, profitAll and sellingPrice, each followed by a semicolon. Nothing touches the values on the way out. The existing comment says this is deliberate for rounding and currency: values go out as stored, with no symbol. But it also means the separator itself is never guarded against.

The name and spool name are free text typed by the user and stored in the sales JSON. So a semicolon in either is entirely plausible. Take a sale named "PLA; red" on spool "Basic". Today its row reads 1;PLA; red;Basic;... and a reader splitting on semicolons sees " red" in the usedSpool column, "Basic" under grams, and so on. The last real value lands in the empty trailing column that the header's final semicolon leaves. A double quote, as in a name like 3" cube, and an embedded line break are the other two characters that confuse the usual CSV readers.

The conventional answer, which spreadsheet programs already understand with a semicolon delimiter, is to wrap a field in double quotes when it holds a semicolon, a double quote, a carriage return or a line feed. Any double quote inside such a field is doubled. With that, "PLA; red" is written as "PLA; red" in quotes and stays in the name column. The name 3" cube is written as "3"" cube" and reads back as the original text. A plain name such as Benchy contains none of those characters, so it is written exactly as before, without quotes. That keeps every existing export byte for byte the same unless it was already broken.

I considered quoting every field unconditionally. It is simpler, but it would change every row of every export for no benefit, and anything already reading these files would see a different format. I also considered replacing semicolons in values with commas or stripping them. That would silently alter the user's data, and the comment promises values go out as stored. Conditional quoting is the one option that preserves both the text and the current output for ordinary data.

I put the rule in one small private static helper that takes a string and returns the field text. Each string field in the row goes through it. A null value has to come out as the empty string, which is what the interpolation writes for null today, so a sale with a missing field still yields an empty column rather than throwing. costToPrint is a decimal formatted in the current culture. A number in that form does not contain a semicolon, quote or line break, so I leave it as it is. That also keeps its formatting exactly the same. The row number is an int and likewise needs nothing. The header line names fixed column titles with no special characters, so it stays untouched. Its comment about the ten columns and the trailing empty field remains true.

The long row interpolation becomes harder to read once each value is wrapped. So I split it across three concatenated interpolated strings. The concatenation produces the same single line per sale, still ending with a semicolon. The comment above the row gets a clause saying values are quoted only when they contain one of those characters. The file's opening summary gains a sentence describing the quoting, since it otherwise describes the output format completely. The empty-file branch with its banner and red notice is unrelated and does not change. The same goes for what the console shows in either case, so a test that captures the screen sees what it sees today.

For edge cases: a value that is only a quote, ", becomes """" (the quote doubled and wrapped). An empty string has nothing to quote and stays empty. Leading or trailing spaces are kept as they are and do not trigger quoting. That matches today's output, where " red" already kept its space.

A test should export a sales file with one plain sale and one whose name contains a semicolon and a double quote. It should then check three things. First, the plain row is identical to the current format. Second, the special row has the name quoted with the inner quote doubled. Third, that row still has the same number of top-level fields as the header once quoted sections are respected.

@@ -1,7 +1,9 @@
 /*
  * Writes the sales JSON file as a semicolon-separated CSV named SellingExportCSV.csv in an Exports
  * subfolder of the data folder, one row per sale numbered from 1 in list order, overwriting any
- * earlier export. When the sales file is 5 bytes or shorter, it instead clears the console, prints
+ * earlier export. A text value holding a semicolon, double quote or line break is wrapped in double
+ * quotes with any inner quotes doubled, so it stays in its own column; other values are written
+ * unquoted. When the sales file is 5 bytes or shorter, it instead clears the console, prints
  * a centred banner with a red notice and waits three seconds. Globals.language picks the line
  * whose first field forms the banner's second title.
  */
@@ -18,6 +20,23 @@
 {
     public class ExportSales
     {
+        // Quotes a field only when it holds the separator, a double quote or a line break, doubling
+        // the quotes inside; a null value gives an empty field, as string interpolation would.
+        private static string csvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (value.IndexOf(';') < 0 && value.IndexOf('"') < 0 && value.IndexOf('\n') < 0 && value.IndexOf('\r') < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public void exportSales()
         {
             // With a language code outside "1" to "9" the placeholder stays, and splitting it
@@ -125,8 +144,11 @@
                     {
                         // Values go out as stored, unrounded and with no currency symbol;
                         // costToPrint is a decimal formatted in the current culture, and the other
-                        // fields are the strings from the file.
-                        sw.WriteLine($"{selID};{sI.name};{sI.spoolName};{sI.grams};{sI.soldTimes};{sI.electricityCost};{sI.costToPrint};{sI.profitOne};{sI.profitAll};{sI.sellingPrice};");
+                        // fields are the strings from the file, quoted only when they hold a
+                        // semicolon, double quote or line break.
+                        sw.WriteLine($"{selID};{csvField(sI.name)};{csvField(sI.spoolName)};{csvField(sI.grams)};" +
+                            $"{csvField(sI.soldTimes)};{csvField(sI.electricityCost)};{sI.costToPrint};" +
+                            $"{csvField(sI.profitOne)};{csvField(sI.profitAll)};{csvField(sI.sellingPrice)};");
                         selID += 1;
                     }
                 }
